Binding request parameters to proxy methods has gaps that surface as confusing failures. A request with no params always calls the method with an empty argument list. A method that has only optional parameters then fails with a raw reflection exception instead of using its defaults, and a method with required ones fails the same way instead of getting INVALID_PARAMS. A JSON null sent for an int or bool parameter silently becomes 0 or false. An out parameter must be faked in the request. When several parameters are wrong, only the first is reported. All binding problems should come back together as one clear INVALID_PARAMS error.

Today HandleCrpcMethodInvoke splits on whether `_jsonMethod.parameters` is null. When it is not null, it runs the casts, orders the values through GetOrderedParameterValues and invokes. When it is null, it calls `_methodInfo.Invoke(_targetObject.Instance, new object[0])` directly. That second branch skips every piece of binding logic the class has. A method declared with only optional parameters is handed zero arguments, and reflection rejects the call with a parameter count exception rather than filling in the defaults. That exception is not an ArgumentException, MissingMethodException, AmbiguousMatchException or InvalidOperationException, so none of the four catch blocks turns it into INVALID_PARAMS. It escapes raw. A method with required parameters fails the same way when the client leaves out params entirely, even though the same request with `"params": {}` gets a clean INVALID_PARAMS naming the missing parameter.

The fix for that branch is to bind a missing params member exactly like an empty params object. I keep a local `requestParams` that starts as `_jsonMethod.parameters`. The casts still run only when the request actually carried a dictionary, because I do not know how `PerformCasts` treats an empty one and there is nothing to cast anyway. Otherwise the local becomes a fresh empty Dictionary<string, object>. Both paths then go through GetOrderedParameterValues and the same Invoke. For a method with no parameters at all, GetParameters is empty, so the ordered array is empty and the call is the same as today. The comment about casts changing the request's own dictionary stays true, because `requestParams` refers to that same dictionary when it exists.

I considered keeping the null branch and just adding a catch for the parameter count exception. That would only relabel the failure. It would still refuse to call a method whose parameters all have defaults, which is plainly something a client should be able to do without sending an empty object. Routing through the ordering step gives one set of rules for both request shapes.

The second gap is in GetOrderedParameterValues itself. When a key is present, its value is added as-is. If the value is null and the parameter is a non-nullable value type such as int or bool, MethodInfo.Invoke does not object. It passes the type's default. So `Foo(int a, string b = "x")` called with `{"a": null}` today binds to [null, "x"] and the method runs with a equal to 0. The client receives a success response for a call that meant something else. I want that rejected as INVALID_PARAMS naming the parameter and its type.

To decide whether null is acceptable, I look at the parameter's value type. That is the element type when ParameterType is by-ref, and the declared type otherwise. Null is fine for reference types and for Nullable<T>, which I detect with Nullable.GetUnderlyingType. For a pure out parameter nothing is read, so null is always fine there. I put this in two small static helpers next to the ordering method, one for the value type and one for the null test, so the loop stays readable.

I also looked at improving the message for type mismatches, such as a long arriving for an int parameter. Invoke already rejects those with an ArgumentException that becomes INVALID_PARAMS, only without the parameter name. Predicting in advance what Invoke will accept is not simple. It allows primitive widening, for instance an int for a long parameter, and an IsInstanceOfType pre-check would reject calls that work today. Pointing at "the first mismatching parameter" after the fact could blame the wrong one. So I leave mismatches to reflection and only add the null check, which I can state exactly.

Out parameters are the third gap. A parameter declared `out` has no input, but the loop treats it like any other. If the request does not contain its name, and it cannot carry the Optional and HasDefault pair, the call fails with "The required parameter ... was not provided". The client has to send a dummy key to reach such a method. After the optional check I add a branch for `pinfo.IsOut && !pinfo.IsIn` that passes null. Invoke accepts null for an out slot, the method assigns it, and the assigned value is dropped because the response only carries the return value. A `ref` parameter has IsOut false, so it is still required. The Optional-only case the existing comment describes is still treated as required.

The fourth point is reporting. Today the first missing required parameter throws immediately, so a client missing three parameters learns about them one request at a time. I collect problem strings in a list while the loop runs, both missing parameters and nulls for value types, and throw a single CrpcJsonException with INVALID_PARAMS after the loop. The message is `String.Join("; ", ...)` of the problems in parameter order. With exactly one problem the join is just that string, so the most common case keeps the exact text "The required parameter {0} was not provided". Anything matching on that message keeps working. The exception is still thrown inside the try in HandleCrpcMethodInvoke, as before, and it is not one of the four caught types, so it reaches the caller unchanged.

Two examples with `Foo(int a, string b = "x")`. A request with no params member currently throws a raw parameter count exception. With the new lines it becomes INVALID_PARAMS "The required parameter a was not provided", which matches what `{}` already gives today. With `{"a": null}` the method currently runs with a = 0. Now the client gets INVALID_PARAMS "The parameter a of type Int32 cannot be null". For `Bar(int a, int b)` called with `{}`, the message today is "The required parameter a was not provided". It becomes "The required parameter a was not provided; The required parameter b was not provided".

Behaviour that should not move: keys that match no parameter name are still ignored. Values that are present and non-null are passed through untouched for reflection to judge. The four catch blocks and their mapping stay as they are, and the response is still built from the return value and `_jsonMethod.id`. A method that only takes reference or nullable parameters gets null through, as today. The Single lookup on CastableParameters in Execute is a separate concern and stays outside this work.

The comments need to follow the code. The header comment gains a sentence saying that absent params bind like an empty object and that binding problems are reported together. The explanation above the ordering loop no longer says required parameters "throw if not found", since they are collected. The worked example comment gets the null case. I also note on the new branches why out parameters are never required and why a missing params member is normalised.

Tests should cover these cases:
- An optional-only method invoked with params absent runs with its defaults.
- A method with required parameters and params absent yields INVALID_PARAMS with the existing single-parameter message.
- A null for an int, for an int?, and for a string: only the first is rejected.
- A method with an out parameter is callable without naming it.
- Two missing parameters produce one error listing both in declaration order.
- A zero-parameter method with params absent is still invoked with an empty array.

@@ -3,7 +3,9 @@
  * resolves the object and its MethodInfo, which Execute relies on. Execute then casts the
  * request's values where needed, orders them by parameter name and invokes the method on the
  * object's instance. It returns the result in a response with the request id, and reflection
- * argument errors become INVALID_PARAMS.
+ * argument errors become INVALID_PARAMS. A request without params binds like an empty params
+ * object, and every missing required parameter or null given for a value type is reported
+ * together in one INVALID_PARAMS error.
  */
 using System;
 using System.Linq;
@@ -62,23 +64,28 @@
 			// unchanged.
 			try 
 			{
-				if (_jsonMethod.parameters != null)
+				Dictionary<string, object> requestParams = _jsonMethod.parameters;
+				if (requestParams != null)
 				{
 					if (pcc != null && pcc.IsCastNecessary)
 					{
 						// The casts change the request's own dictionary, so the ordering step
 						// below picks up the cast values.
-						pcc.PerformCasts(_jsonMethod.parameters);
+						pcc.PerformCasts(requestParams);
 					}
-
-					object[] oparams = GetOrderedParameterValues(_jsonMethod.parameters);
-
-					methodreturnvalue = _methodInfo.Invoke(_targetObject.Instance, oparams);
 				}
 				else
 				{
-					methodreturnvalue = _methodInfo.Invoke(_targetObject.Instance, new object[0]);
-				}					
+					// A request without params binds like an empty params object: optional
+					// parameters take their defaults and missing required ones are reported
+					// as INVALID_PARAMS, instead of the parameter count exception that
+					// Invoke raises for an empty argument array.
+					requestParams = new Dictionary<string, object>();
+				}
+
+				object[] oparams = GetOrderedParameterValues(requestParams);
+
+				methodreturnvalue = _methodInfo.Invoke(_targetObject.Instance, oparams);
 			}
 			catch (ArgumentException e)
 			{
@@ -104,19 +111,26 @@
 		{
 			var parameters = _methodInfo.GetParameters();
 			var orderedvalues = new List<object>(parameters.Length);
+			var problems = new List<string>();
 
 			//Order the parameter values according to the parameter name data in the method.
-			//Required parameters will throw an exception if not found. Optional parameters 
-			//will retrieve a default value from the method.
+			//Required parameters that are not found are collected as problems. Optional
+			//parameters will retrieve a default value from the method. All problems are
+			//reported together in one INVALID_PARAMS error after the loop.
 
 			object pvalue;
 			// Request keys that match no parameter name are ignored. For Foo(int a, string b =
-			// "x"), params {"a": 5} give [5, "x"], while params {"b": "y"} throw because a is
-			// missing.
+			// "x"), params {"a": 5} give [5, "x"], params {"b": "y"} throw because a is
+			// missing, and params {"a": null} throw because an int cannot be null.
 			foreach (ParameterInfo pinfo in parameters)
 			{
 				if (paramDict.TryGetValue(pinfo.Name, out pvalue))
 				{
+					if (pvalue == null && !AcceptsNull(pinfo))
+					{
+						// Invoke would silently pass the type's default (0, false) for a null.
+						problems.Add(String.Format("The parameter {0} of type {1} cannot be null", pinfo.Name, GetValueType(pinfo).Name));
+					}
 					orderedvalues.Add(pvalue);
 				}
 				else
@@ -129,14 +143,46 @@
 						// treated as required.
 						orderedvalues.Add(pinfo.DefaultValue);
 					}
+					else if (pinfo.IsOut && !pinfo.IsIn)
+					{
+						// An out parameter carries nothing in, so it is never required. The
+						// method assigns it and the assigned value is dropped.
+						orderedvalues.Add(null);
+					}
 					else
 					{
-						throw new CrpcJsonException(JSONRPCConstants.INVALID_PARAMS, String.Format("The required parameter {0} was not provided", pinfo.Name), null);
+						problems.Add(String.Format("The required parameter {0} was not provided", pinfo.Name));
 					}
 				}
 			}
 
+			// A single problem keeps the text it would have on its own; several are joined
+			// in parameter order.
+			if (problems.Count > 0)
+			{
+				throw new CrpcJsonException(JSONRPCConstants.INVALID_PARAMS, String.Join("; ", problems.ToArray()), null);
+			}
+
 			return orderedvalues.ToArray();
+		}
+
+		static Type GetValueType(ParameterInfo pinfo)
+		{
+			// For ref and out parameters the value itself has the element type.
+			Type ptype = pinfo.ParameterType;
+			return ptype.IsByRef ? ptype.GetElementType() : ptype;
+		}
+
+		static bool AcceptsNull(ParameterInfo pinfo)
+		{
+			// An out parameter ignores what is passed in.
+			if (pinfo.IsOut && !pinfo.IsIn)
+			{
+				return true;
+			}
+
+			Type vtype = GetValueType(pinfo);
+			return !vtype.IsValueType || Nullable.GetUnderlyingType(vtype) != null;
 		}
 	}
 }
